The code that builds tag copies repeats itself in several places. Matching the elements of a connected set to their tags and doing the same for a grouped set are two copies of one loop. Setting up the leader and making, checking and storing a copy is written out separately for grouped and single tags. The final ordering step also spells out a simple search by hand. A rule changed in one place can easily be missed in its twin. Please have each rule stated once, with the results, their order and the null returns staying as they are.

The repetition falls into two pairs plus one hand-written search. For connected sets the code starts an empty group, walks the elements, works out each key, looks it up in tagsByKey, and on a hit adds the tag to the group and the key to groupedKeys. For grouped sets it does exactly the same, and only the element type and the loop variable differ. Nothing in the body depends on that type beyond the call that produces the key.

The second pair concerns the copies. Both the group path and the single-tag path create a LeaderBuilder, set its origin and the caller's leaderDirection, call CopyTagWithLeaders, test the outcome with Geometry.IsValidPlacement against filter.Exclusion, return null on failure and otherwise add the copy to copies. Those steps are the same rule written twice. If someone adds another setting to the builder or changes what counts as a valid placement, they have to remember both spots, and forgetting one would make grouped and single tags behave differently without any compile error.

For the first pair I want a single local function, CollectGroup, that takes a sequence of ElementKey and returns the tags found. It takes keys rather than elements on purpose. Each loop keeps its own call to ActiveViewAccessor.GetElementKey on its own element type, so whichever overload the compiler picks today is still the one it picks. A helper typed on some common base of ConnectedElement and GroupedElement could bind to a different overload, and I would have to check that first. Passing keys avoids the question.

The alternative is to pull the exclusion check and the adding to groups into the helper as well. I decide against it. The comments beside those checks say that grouped sets follow the same rule but use a different filter check, so the helper would need a delegate parameter and a success flag just to send a null return back out. Leaving the check in each loop keeps the difference, and the early exit, where a reader looks for it.

For the second pair I use two small functions instead of one. CreateLeaderBuilder takes an origin and returns a builder carrying that origin and leaderDirection. TryAddCopy takes the tag, its id and a builder, makes the copy, and returns false when the placement is invalid. Folding them together would mean building a new LeaderBuilder for every group member, whereas today one builder serves the whole group. CopyTagWithLeaders probably only reads the builder, but I have no reason to rely on that, so a group still creates one builder before its loop.

Local functions suit this better than private methods. CollectGroup needs tagsByKey and groupedKeys, and TryAddCopy needs filterSet, filter and copies. As private methods they would carry those as extra parameters at every call, and the calls would be nearly as noisy as the code they replace. Each function is declared after the collections it captures, which the compiler requires, and ahead of the loops that call it. The code already uses inline out variables, so the language level is recent enough.

The last piece is the ordering scan. For each entry it loops over copies, compares keys, adds the first match and breaks, and it works out the entry's key afresh for every copy it looks at. FirstOrDefault says the same thing directly, with the key computed once per entry. I keep the == comparison and do not build a dictionary of copies, because a dictionary would compare through Equals, and nothing here proves the two agree for ElementKey. The scan is still nested, so the comment above it stays true.

Take a connected set with elements keyed A, B and C, where only A and C have entries. The present loop looks up all three, leaves group as the tags for A and C in that order, and adds A and C to groupedKeys. With CollectGroup the Select yields A, B and C in turn, B is skipped by the continue, and the same two tags and two keys come out in the same order. Select is lazy, so each key is still worked out just before its own lookup.

For the ordering, take entries with keys K1, K2 and K1 again, and copies holding c2 for K2 followed by c1 for K1. The present scan adds c1, then c2, then c1 again. The new lookup returns c1, c2 and c1, so an entry sharing a key still receives the first matching copy. For an entry with no copy, FirstOrDefault gives null and the null test skips it, just as the inner loop finishes today without adding anything.

The failure path needs care because it ends the whole run. Suppose a group has three tags and the second copy fails IsValidPlacement. Today the first copy is already in copies, the second triggers return null and the third is never made. With TryAddCopy the first call returns true, the second returns false before adding anything, and the caller returns null at that same point. A set with no matching tags also behaves as before, since CollectGroup returns an empty list and the Any test after it skips the group.

Callers should notice nothing. The tag dialog handler calls BuildTagAssignments with its selected entries, a filter set and a direction, and that call compiles unchanged and gets the same list or null. The one difference I can find is internal: if copies were empty, the entry key would now be computed once where the inner loop never asked for it, and that has no effect on the result.

A test should pin the behaviour that the shared code now carries for both paths. I would cover a connected set and a grouped set that each include an element without an entry, an invalid placement in the middle of a group and another on a single tag, both giving null, and two entries sharing a key to fix the output order. It is also worth checking that grouped and single copies both carry the caller's leader direction, because that is now set in one place. These cases probably need a Revit document to run against, so they may have to be checked inside the application.

@@ -76,6 +76,19 @@
 
                 // Collect the tags of connected and grouped elements
                 List<ElementKey> groupedKeys = new List<ElementKey>();
+                // Takes the element keys of one connected or grouped set, returns the tags that
+                // have an entry and marks their keys as grouped.
+                List<TagElement> CollectGroup(IEnumerable<ElementKey> keys)
+                {
+                    List<TagElement> found = new List<TagElement>();
+                    foreach (ElementKey key in keys)
+                    {
+                        if (!tagsByKey.TryGetValue(key, out TagElement tag)) continue;
+                        found.Add(tag);
+                        groupedKeys.Add(key);
+                    }
+                    return found;
+                }
                 // Each inner list holds only the tags of one connected or grouped set that have an
                 // entry, and elements without an entry are skipped.
                 List<List<TagElement>> groups = new List<List<TagElement>>();
@@ -83,16 +96,7 @@
                 {
                     foreach (List<ConnectedElement> connectedElements in connectionSet.GetGroups())
                     {
-                        List<TagElement> group = new List<TagElement>();
-                        foreach (ConnectedElement connectedElement in connectedElements)
-                        {
-                            ElementKey key = ActiveViewAccessor.GetElementKey(connectedElement);
-                            if (tagsByKey.TryGetValue(key, out TagElement tag))
-                            {
-                                group.Add(tag);
-                                groupedKeys.Add(key);
-                            }
-                        }
+                        List<TagElement> group = CollectGroup(connectedElements.Select(element => ActiveViewAccessor.GetElementKey(element)));
                         if (group.Any())
                         {
                             // One member for which IsNotExcluded is true abandons the whole build,
@@ -106,16 +110,7 @@
                 {
                     foreach (List<GroupedElement> groupedElements in elementGroup.GetGroups())
                     {
-                        List<TagElement> group = new List<TagElement>();
-                        foreach (GroupedElement groupedElement in groupedElements)
-                        {
-                            ElementKey key = ActiveViewAccessor.GetElementKey(groupedElement);
-                            if (tagsByKey.TryGetValue(key, out TagElement tag))
-                            {
-                                group.Add(tag);
-                                groupedKeys.Add(key);
-                            }
-                        }
+                        List<TagElement> group = CollectGroup(groupedElements.Select(element => ActiveViewAccessor.GetElementKey(element)));
                         if (group.Any())
                         {
                             // This applies the same rule as for connection groups, but uses the
@@ -138,6 +133,22 @@
 
                 // Groups share one leader origin
                 List<TagElement> copies = new List<TagElement>();
+                // Every leader takes the caller's direction, so only the origin varies.
+                LeaderBuilder CreateLeaderBuilder(Candidate origin)
+                {
+                    LeaderBuilder builder = new LeaderBuilder();
+                    builder.SetOrigin(origin);
+                    builder.SetDirection(leaderDirection);
+                    return builder;
+                }
+                // Returns false, without storing the copy, when its placement is invalid.
+                bool TryAddCopy(TagElement tag, ElementId tagId, LeaderBuilder builder)
+                {
+                    TagElement copy = CopyTagWithLeaders(tag, builder, tagId, filterSet);
+                    if (!Geometry.IsValidPlacement(copy, filter.Exclusion)) return false;
+                    copies.Add(copy);
+                    return true;
+                }
                 foreach (List<TagElement> group in groups)
                 {
                     // A group that matched only one tag gets no shared origin and is handled like
@@ -163,19 +174,15 @@
                             TagElement longest = group.OrderByDescending(DelegateCache.DelegateTargets.GetLength).First();
                             origin = longest.GetGeometry().GetAnchor();
                         }
-                        LeaderBuilder builder = new LeaderBuilder();
-                        builder.SetOrigin(origin);
-                        builder.SetDirection(leaderDirection);
+                        LeaderBuilder builder = CreateLeaderBuilder(origin);
                         foreach (TagElement tag in group)
                         {
                             // A member whose key has no tag id is left out without aborting the
                             // run.
                             if (!tagIdsByKey.TryGetValue(ActiveViewAccessor.GetElementKey(tag.GetSource()), out ElementId tagId)) continue;
-                            TagElement copy = CopyTagWithLeaders(tag, builder, tagId, filterSet);
                             // One invalid placement discards every copy made so far and returns
                             // null.
-                            if (!Geometry.IsValidPlacement(copy, filter.Exclusion)) return null;
-                            copies.Add(copy);
+                            if (!TryAddCopy(tag, tagId, builder)) return null;
                         }
                     }
                 }
@@ -214,12 +221,7 @@
                     // Falling back to the geometry center covers the empty-path case and a null
                     // anchor.
                     if (origin == null) origin = tag.GetGeometry().GetCenter();
-                    LeaderBuilder builder = new LeaderBuilder();
-                    builder.SetOrigin(origin);
-                    builder.SetDirection(leaderDirection);
-                    TagElement copy = CopyTagWithLeaders(tag, builder, tagId, filterSet);
-                    if (!Geometry.IsValidPlacement(copy, filter.Exclusion)) return null;
-                    copies.Add(copy);
+                    if (!TryAddCopy(tag, tagId, CreateLeaderBuilder(origin))) return null;
                 }
 
                 // Keep the order of the input entries
@@ -228,14 +230,9 @@
                 // and entries sharing a key each receive the first matching copy.
                 foreach (TagViewEntry entry in entries)
                 {
-                    foreach (TagElement copy in copies)
-                    {
-                        if (ActiveViewAccessor.GetElementKey(copy.GetSource()) == ActiveViewAccessor.GetElementKey(entry.TagStyle.GetSource()))
-                        {
-                            results.Add(copy);
-                            break;
-                        }
-                    }
+                    ElementKey key = ActiveViewAccessor.GetElementKey(entry.TagStyle.GetSource());
+                    TagElement match = copies.FirstOrDefault(copy => ActiveViewAccessor.GetElementKey(copy.GetSource()) == key);
+                    if (match != null) results.Add(match);
                 }
                 return results;
             }
